Checking laundry headers stops at the first bad guest, room, VAT tax or currency reference. Someone with several mistakes has to correct one, save, and meet the next, and nothing on the data says which row is at fault.

One check should find every bad reference on all added and modified rows and mark each on its own row and column with the matching message id. The failure raised must stay the one raised today. Marks from an earlier check must not outlive the next, and callers need a way to remove them without running a check.

CheckBusinessRules walks DataTable.Rows and, for each row whose state is Added or Modified, looks up GUEST_ID in DM_GUEST, ROOM_ID in DM_ROOM, VAT_TAX_ID in DM_VAT_TAX and CURRENCY_ID in DM_CURRENCY. Each lookup is followed directly by a throw when Rows.Find returns null. That makes the first miss the end of the whole method, for that row and for every row after it.

The cost falls on whoever corrects the data. The exception carries a message id, the table name and the column name, followed by a literal 0 that is the same for every failure. With several changed headers in the table, none of that separates one row from another. And because the loop is abandoned, a second or third mistake only appears on the next attempt.

What I want is for the check to run to the end, leave its findings on the rows themselves, and then fail as it does now. ADO.NET already has a place for such findings: DataRow.SetColumnError attaches a text to one column of one row, and HasErrors, GetColumnError and DataTable.GetErrors read it back. Bound grids generally show column errors too. I prefer that to a separate list of findings on this class, because a list would need its own type and would have to be kept in step with the rows.

The text I store is the message id, for example MSG_INVALID_ROOM_ID, which is the same id the exception is given. This class has no visible means of turning an id into a sentence, and inventing English wording would put a second, untranslated message next to the existing one. The drawback is that a grid showing column errors directly displays the raw id until the form translates it, so whoever adopts the marks on a screen has to think about that.

Keeping four copies of the lookup and adding a mark to each would work, but the message ids are needed a second time when marks are removed. So I put column, lookup table and message id together in one static table, mReferences, in the order the checks run today: guest, room, VAT tax, currency. Both the check and the removal read from it, so they cannot drift apart, and a fifth reference would be one more entry.

The exception has to stay predictable for existing callers. I remember the first entry that fails and throw only after the loop, with the same arguments as before: null, the message id, this.TableName, the column name and 0. Rows are visited in the same order and columns in the same order within a row, so the first failure found is the failure that is thrown today.

Take a single added row whose GUEST_ID is "G9", absent from DM_GUEST, whose VAT_TAX_ID is "V0", absent from DM_VAT_TAX, and whose room and currency exist. The present code throws MSG_INVALID_GUEST_ID for GUEST_ID and never looks at the tax. With the new code the row ends up with MSG_INVALID_GUEST_ID on GUEST_ID and MSG_INVALID_VAT_TAX_ID on VAT_TAX_ID, its room and currency columns stay unmarked, and the exception is still the guest one.

With two modified rows, the first holding an unknown ROOM_ID and the second an unknown CURRENCY_ID, today's result is MSG_INVALID_ROOM_ID and silence about the second row. Afterwards the same room exception arrives, but each row carries its own mark, and DataTable.GetErrors returns both. That answers the question of which row is wrong, which the exception alone cannot.

Marks that stay behind would be worse than none, since a corrected row would still look broken. ClearReferenceErrors therefore runs at the very start, before base.CheckBusinessRules, so even when the base rules throw, nothing from an earlier run remains. It visits every row rather than only Added and Modified ones, because a row marked earlier may since have become Unchanged or Deleted. Reading and setting a column error does not touch the row's values, so a Deleted row is no obstacle there.

The removal has to be careful about what it owns. The base class or a form may put its own error text on GUEST_ID, and wiping that would be rude. So a column error is removed only when its text equals the message id this check writes for that column; setting it to an empty string is how DataRow drops a column error. If the reference itself turns out to be bad, the check does overwrite a foreign text on that column, which I accept because a column holds only one. I make the method public because a screen that abandons its changes may want the marks gone without validating anything.

There is one difference for badly prepared data. Since the check no longer stops early, a lookup table that is absent from the DataSet or has no primary key now surfaces even when an earlier column is already wrong, and its exception then comes out instead of the reference one. Today that setup problem is hidden until the earlier columns are valid. The DataSet needs all four tables for any valid row to pass anyway, so I see no reason to guard against it, and the comment about the primary key now speaks for all of them.

A failed check also now leaves HasErrors true on the affected rows, and on the table. Code elsewhere that tests HasErrors could react to that, which still has to be checked, though it only happens after an exception has already been raised. Setting a column error does not change RowState, so what counts as Added or Modified is untouched. The manager class that builds this object with ftsmain, its DataSet and its TranId needs no change, because the constructor stays as it is.

Tests should pin the exception for a row with several bad references, the marks on both rows in the two-row case, and the absence of marks on columns that are valid. They should also correct a marked row, run the check again and expect HasErrors to be false. Two more matter: an Unchanged row with an unknown guest stays unmarked and raises nothing, and an error text of another origin on a valid ROOM_ID survives both ClearReferenceErrors and a full check.

@@ -3,8 +3,9 @@
  * the caller together with the guest, room, VAT tax and currency lookup tables. The transaction id
  * given to the constructor is kept and written into every row that AddNew creates. AddNew also
  * sets the main currency, today's exchange rate for it and the New status. CheckBusinessRules then
- * checks each added or modified row against those lookup tables in the same DataSet, stopping at
- * the first bad reference.
+ * checks each added or modified row against those lookup tables in the same DataSet. Every bad
+ * reference is marked on its row as a column error, and the first one found is then thrown.
+ * ClearReferenceErrors takes those marks off again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         /// the setter assigns it.
         /// </summary>
         private string mTranId = string.Empty;
+
+        /// <summary>
+        /// The columns that must point to a lookup row, in the order they are checked. Each entry
+        /// holds the column, its lookup table and the message id used when the lookup fails.
+        /// </summary>
+        private static readonly string[][] mReferences = new string[][]
+        {
+            new string[] { "GUEST_ID", "DM_GUEST", "MSG_INVALID_GUEST_ID" },
+            new string[] { "ROOM_ID", "DM_ROOM", "MSG_INVALID_ROOM_ID" },
+            new string[] { "VAT_TAX_ID", "DM_VAT_TAX", "MSG_INVALID_VAT_TAX_ID" },
+            new string[] { "CURRENCY_ID", "DM_CURRENCY", "MSG_INVALID_CURRENCY_ID" }
+        };
 
         public Ht_Laundary(GARRERIAMain ftsmain, DataSet dataset, string tran_id)
             : base(ftsmain, dataset, "HT_LAUNDARY", true)
@@ -90,32 +103,60 @@
             return dr;
         }
 
+        /// <summary>
+        /// Takes off the column errors that CheckBusinessRules has put on the rows. Errors with any
+        /// other text on the same columns are left alone.
+        /// </summary>
+        public void ClearReferenceErrors()
+        {
+            // Every row is visited, since a marked row may have become Unchanged or Deleted.
+            foreach (DataRow dr in DataTable.Rows)
+            {
+                if (!dr.HasErrors)
+                    continue;
+
+                foreach (string[] reference in mReferences)
+                {
+                    if (dr.GetColumnError(reference[0]) == reference[2])
+                        dr.SetColumnError(reference[0], string.Empty);
+                }
+            }
+        }
+
         public override void CheckBusinessRules()
         {          
+            // Done before the base rules, so marks of an earlier check are gone even if those throw.
+            ClearReferenceErrors();
+
             base.CheckBusinessRules();
+
+            // The entry of mReferences that failed first; it decides which exception is thrown.
+            string[] firstFailure = null;
 
             // Only Added and Modified rows are checked; Unchanged and Deleted rows are skipped.
             foreach (DataRow dr in DataTable.Rows)
             {
                 if ((dr.RowState == DataRowState.Added) || (dr.RowState == DataRowState.Modified))
                 {
-                    // Rows.Find searches by the lookup table's primary key, so DM_GUEST must exist
-                    // in this DataSet and have a primary key defined.
-                    if (DataSet.Tables["DM_GUEST"].Rows.Find(dr["GUEST_ID"]) == null)
-                        throw new GARRERIAException(null, "MSG_INVALID_GUEST_ID", this.TableName, "GUEST_ID", 0);
+                    // Rows.Find searches by the lookup table's primary key, so every lookup table
+                    // must exist in this DataSet and have a primary key defined.
+                    foreach (string[] reference in mReferences)
+                    {
+                        if (DataSet.Tables[reference[1]].Rows.Find(dr[reference[0]]) != null)
+                            continue;
 
-                    if (DataSet.Tables["DM_ROOM"].Rows.Find(dr["ROOM_ID"]) == null)
-                        throw new GARRERIAException(null, "MSG_INVALID_ROOM_ID", this.TableName, "ROOM_ID", 0);
+                        // The mark holds the message id, the same one the exception carries.
+                        dr.SetColumnError(reference[0], reference[2]);
 
-                    if (DataSet.Tables["DM_VAT_TAX"].Rows.Find(dr["VAT_TAX_ID"]) == null)
-                        throw new GARRERIAException(null, "MSG_INVALID_VAT_TAX_ID", this.TableName, "VAT_TAX_ID", 0);
-
-                    // The checks run in the order guest, room, VAT tax, currency. The first
-                    // failure throws, so later columns and later rows are not checked.
-                    if (DataSet.Tables["DM_CURRENCY"].Rows.Find(dr["CURRENCY_ID"]) == null)
-                        throw new GARRERIAException(null, "MSG_INVALID_CURRENCY_ID", this.TableName, "CURRENCY_ID", 0);                
+                        if (firstFailure == null)
+                            firstFailure = reference;
+                    }
                 }
             }
+
+            // Thrown only now, so that all rows and columns have been checked and marked.
+            if (firstFailure != null)
+                throw new GARRERIAException(null, firstFailure[2], this.TableName, firstFailure[0], 0);
         }
     }
 }
